The bird flock always circles the same way round its object, and nothing in the inspector changes that. Scenes sometimes want the birds going the other way, for example to match a second flock or the prevailing wind. A user should be able to tick an option to reverse the direction of travel. The birds must still face along their path and lean into the turn the right way. Flipping the option while the game is running should make the birds turn around where they are, not jump to another spot on the loop. The tilt of that lean should also be adjustable.

Each frame `Update` takes `t = Time.time * 0.25f`, adds the bird's offset to get its angle `a`, and places the bird at `(cos a · r, wobble, sin a · r)`. Because `a` only ever grows, every flock travels in one fixed direction. The heading comes from a point `ahead` that sits 0.05 radians further on. The bird is then rolled by a fixed `Quaternion.Euler(0f, 0f, -18f)`. All three pieces are tied to that single direction. Running the angle backwards alone would leave birds flying tail first, with the wrong roll.

I am adding a public `clockwise` toggle and a public `bankAngle` that defaults to 18. From the toggle I derive a sign, `dir`, which is 1 or -1. The sign scales how fast the angle advances. It also sets which side of `a` the `ahead` point is taken from, so the heading follows the real direction of travel. Finally it mirrors the roll as `-bankAngle * dir`. With the defaults, the roll is `-18 * 1 = -18`, exactly what the code produces now. Existing scenes therefore keep their look. The only exception is noted below.

The option should work while the game is playing, and the current use of `Time.time` makes that hard. If I simply computed `Time.time * 0.25f * dir`, flipping the toggle at `Time.time = 40` would change `t` from 10 to -10 in one frame. Every bird would teleport across the loop. The same thing would happen with any other attempt to negate the time term directly. So I am replacing the direct use of `Time.time` with a private `phase` that builds up in steps of `Time.deltaTime * 0.25f * dir`. A flip then only changes which way the next small step goes, and the birds reverse smoothly from where they are. `Time.deltaTime` follows time scale and pausing just as `Time.time` does, so slow motion and pause behave the same. The flap timing still uses `Time.time` and is unaffected, because wing beats do not depend on direction. There is one small side effect. `phase` starts at 0 when the component does, so a flock created late in a session no longer begins at a loop position set by the clock. The per-bird offsets still spread the birds out, and the start point was arbitrary anyway.

Here is a worked example for a bird whose angle is `a = 0` with `i = 0`. Then `r = 30` and `pos = (30, 0, 0)`. Today `ahead` is about `(29.96, 0, 1.50)`, so the bird faces +z and rolls -18 degrees. With `clockwise` set, the step becomes -0.05. `ahead` is then about `(29.96, 0, -1.50)`, the bird faces -z, and the roll is +18 degrees. That is the mirror image, and the angle on the next frame is slightly below 0, which matches the way the bird now faces.

The radius wobble, the height wobble and the flap gating all still read `a`. When the direction is reversed they play their patterns backwards. That looks just as natural, so I am leaving those formulas alone. The offsets of `i * 0.9f` plus a random part still spread the birds out in either direction, because the spacing does not depend on the sign.

I thought about exposing the 0.25 rate as a signed speed, so that a negative value would mean clockwise. A plain toggle is clearer in the inspector, though, and it avoids confusing reversal with slowing down. A separate `bankAngle` lets someone flatten the lean or remove it without knowing which sign matches which direction. Setting it to 0 gives level flight in both directions.

Tests should check several things. With default settings, the rotation at a given angle should still include the -18 roll. With `clockwise` on, each bird's forward vector should point along the change in its position from one frame to the next. Toggling mid-run should move a bird by no more than one frame's step.

@@ -11,10 +11,19 @@
 {
     public int count = 6;
     public float radius = 30f;
+    // Circle the other way round. Can be flipped while playing; the birds
+    // turn around where they are rather than jumping along the loop.
+    public bool clockwise = false;
+    // Roll in degrees while circling, mirrored automatically when the
+    // direction flips so the birds always lean into the turn.
+    public float bankAngle = 18f;
 
     Transform[] birds;
     Transform[,] wings;
     float[] offset;
+    // Angle travelled along the loop so far; accumulated per frame so a
+    // change of direction carries on from the current position.
+    float phase;
 
     void Start()
     {
@@ -43,17 +52,20 @@
 
     void Update()
     {
-        float t = Time.time * 0.25f;
+        float dir = clockwise ? -1f : 1f;
+        phase += Time.deltaTime * 0.25f * dir;
+        float t = phase;
         for (int i = 0; i < birds.Length; i++)
         {
             float a = t + offset[i];
             float r = radius + Mathf.Sin(a * 1.7f + i) * 4f;
             Vector3 pos = new Vector3(Mathf.Cos(a) * r, Mathf.Sin(a * 2.3f + i) * 2f, Mathf.Sin(a) * r);
-            // A point slightly further along the same circle at the current height gives the
-            // heading, so each bird faces along its path.
-            Vector3 ahead = new Vector3(Mathf.Cos(a + 0.05f) * r, pos.y, Mathf.Sin(a + 0.05f) * r);
+            // A point slightly further along the same circle, in the direction of travel, at the
+            // current height gives the heading, so each bird faces along its path.
+            float step = 0.05f * dir;
+            Vector3 ahead = new Vector3(Mathf.Cos(a + step) * r, pos.y, Mathf.Sin(a + step) * r);
             birds[i].localPosition = pos;
-            birds[i].localRotation = Quaternion.LookRotation(ahead - pos) * Quaternion.Euler(0f, 0f, -18f);
+            birds[i].localRotation = Quaternion.LookRotation(ahead - pos) * Quaternion.Euler(0f, 0f, -bankAngle * dir);
             float flap = Time.time * 9f + i;
             // Wings flap only while this slow wave is above 0.3, swinging up to 35 degrees;
             // otherwise they hold at 8 degrees as a glide.
